Clearing the database stops at the first table the database refuses to empty. Everything later in the list stays full, even when the refusal would have gone away once one of those later tables was empty. The result is a half-cleared database that running the clear again does not help. We want one clear to empty every table it can, whatever order the references between them require, and to fail only when nothing more can be emptied. It should then still raise the database error, and log the SQL of every command that remains stuck.

Clear walks the list that GetCommands builds and hands each entry to ExecutarUpdateInterno. When a DbException comes back, it writes the SqlText of that entry to the log and rethrows. So the first refusal ends the run, and whatever sits further down the list is never attempted. For an operation whose whole purpose is to leave tables empty, that is the least useful place to stop: part of the data is gone and the rest is untouched.

The cause is that correctness hangs entirely on the hand-kept order. The summary on GetCommands says so: where an entry goes decides which tables have already been emptied when its command runs. If a table is still referenced by rows of a table listed below it, the database can refuse the command, and the loop has no way to reach the entry that would lift the refusal. Repeating the call does not help either, because it meets the same obstacle at the same point.

The wizard entries show how thin the margin is. WizardOpcao runs before Wizard, and WizardPergunta runs after it, which the comment there records without giving a reason. I can't tell from this code whether WizardPergunta holds a reference to Wizard, so I don't want to claim the order is wrong. It is, however, exactly the shape that would break if such a reference existed or were introduced later.

Take that as an example, supposing WizardPergunta has rows that point at Wizard. Today WizardOpcao is emptied, the Wizard command throws, its SQL is logged and the exception leaves Clear. WizardPergunta is never attempted, nor are the product entries that follow. With the new behaviour the first pass puts Wizard aside and carries on, WizardPergunta is emptied, and the second pass runs Wizard successfully. Clear then returns normally.

The obvious smaller remedy is to move an entry whenever an order turns out wrong. That fixes one pair at a time and leaves the next mistake just as costly. Reading the foreign keys from the database and sorting by them would be more exact, but it ties this class to one engine's catalogue tables and needs a mapping from commands to tables that the code does not have. Repeating the refused work needs neither, and lets the database itself say when a table is ready.

I keep the listed order as the order of each pass. When every command is accepted, Clear issues the same commands in the same sequence as today, once each, and finishes after one pass. The order therefore still matters, since a good one avoids refusals altogether, but a misplaced entry now costs an extra attempt rather than the rest of the run. The comments that describe the list as strict execution order have to be reworded to match.

One detail needs care. A ClearDbQuery factory may contribute several commands, and AddRange flattens them into a single list. If I put off individual commands from that flat list, the second command of a factory could run before its first one had succeeded. Those commands may well depend on each other, so I want each factory's commands treated as one step that advances only from its front.

For that I use a small private collector, StepList, whose AddRange stores each call as its own queue. The entries in GetCommands can then stay as they are, and the grouping falls out of the calls already there. Clear peeks at the front command, runs it, and dequeues it only after it succeeds. A refused step therefore resumes at the command that failed, and the ones before it are not run twice.

The loop must also end. I count the commands that succeed in a pass. A pass that achieves at least one has shortened a finite amount of work, so another pass is justified if something was refused. A pass in which something was refused and nothing succeeded cannot improve by repetition, because this loop has changed nothing in the meantime. That is the point where Clear gives up, so no arbitrary limit on attempts is needed.

Now the permanent failure, say a command on a table that does not exist. Today it is logged, thrown, and the rest of the list is skipped. Under the new loop the first pass refuses that one step and runs the others; the second pass holds only that step, executes nothing, logs its SQL and throws. The caller still gets a DbException, but the other tables are now empty. That is a real difference for anyone who treated the failure as an early stop, and it is the one the task asks for.

When several steps remain stuck, I log the SQL at the front of each, since two tables that reference each other are hard to diagnose from one of them. Only one exception can leave the method, and I choose the first of the final pass, which belongs to the first logged command. A bare throw is not possible outside the catch block, so I capture the error with ExceptionDispatchInfo, which keeps the original type and stack trace. Refusals that a later pass resolves are not logged, as they are not failures.

Some behaviour stays put. Only DbException is put off; any other exception leaves Clear at once and unlogged, as now. A null Logger still skips the logging without hiding the error. The constructor is unaffected, which matters because ConsumerUnitOfWorkCmd builds the repository with just its Connection, and Clear keeps its signature.

Two things about the surroundings are worth checking. If the caller wraps Clear in a transaction on an engine that rejects all further statements after an error, later commands fail too, and the outcome is the original kind of failure after some wasted attempts. A lost connection likewise makes each remaining step fail in turn, which could be slow if every attempt waits for a timeout. I also rely on ExecutarUpdateInterno accepting the same ISqlCmd again after a failure; that is probably so, as the object carries the SQL text, but it should be confirmed.

Tests should use a connection that can refuse chosen commands. One case refuses a command until a later one has run, and expects both to be executed and no exception. One refuses a command for good, and expects every other step to run, the SQL to be logged and the same exception to surface. A third refuses the second command of a multi-command factory once, and expects the first not to be repeated. The last accepts everything and pins the sequence to the listed order, each command once.

@@ -1,13 +1,15 @@
 /*
  * Empties a fixed set of tables by running a long, ordered list of SQL commands built by
- * ClearDbQuery. GetCommands gathers each factory's commands into one list in a set sequence. Clear
+ * ClearDbQuery. GetCommands gathers each factory's commands as one step, in a set sequence. Clear
  * then runs them one at a time through the inherited ExecutarUpdateInterno, on the connection
- * given to the constructor. The first database error stops the run: the failing SQL text is logged
- * and the exception is rethrown, so the commands after it never execute.
+ * given to the constructor. A step the database refuses is put off and tried again after the
+ * others, because emptying a later table may be what it was waiting for. Only when a whole pass
+ * achieves nothing is the SQL text of each stuck command logged and the database error rethrown.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using Consumer.Abstractions.Data.Sql;
 using Consumer.ServiceAbstractions.RepositoriesCmd;
 using Consumer.Services.Infra.RepositoriesCmd.Queries;
@@ -29,13 +31,14 @@
         }
 
         /// <summary>
-        /// Builds the full command list fresh on each call. A ClearDbQuery factory may contribute
-        /// several commands, which is why AddRange is used. List order is execution order, so where
-        /// a new entry goes decides which tables have already been emptied when its command runs.
+        /// Builds the full list of steps fresh on each call. A ClearDbQuery factory may contribute
+        /// several commands, and each AddRange call keeps them together as one step. List order is
+        /// the order of every pass, so a new entry belongs after the tables that refer to its own:
+        /// a misplaced one still gets emptied, but only at the cost of another pass.
         /// </summary>
-        private IEnumerable<ISqlCmd> GetCommands()
-        {
-            var commands = new List<ISqlCmd>();
+        private List<Queue<ISqlCmd>> GetCommands()
+        {
+            var commands = new StepList();
 
             commands.AddRange(ClearDbQuery.CreateLimparConfigLocal());
             commands.AddRange(ClearDbQuery.CreateLimparFdbService());
@@ -57,7 +60,8 @@
             commands.AddRange(ClearDbQuery.CreateLimparPedidoSenha());
             // Throughout the list, a history or detail table runs before the table it goes with.
             // Here SolicNfInfoHist runs before SolicNfInfo. Further down, NfItemCofins, NfItemIcms
-            // and NfItemPis run before NfItem, and NfItem runs before NfInfo.
+            // and NfItemPis run before NfItem, and NfItem runs before NfInfo. The aim is that one
+            // pass is enough; Clear repeats only the steps that were refused.
             commands.AddRange(ClearDbQuery.CreateLimparSolicNfInfoHist());
             commands.AddRange(ClearDbQuery.CreateLimparSolicNfInfo());
             commands.AddRange(ClearDbQuery.CreateLimparNFInutilizada());
@@ -148,7 +152,9 @@
             commands.AddRange(ClearDbQuery.CreateLimparTaxaEntregaCep());
             commands.AddRange(ClearDbQuery.CreateLimparTaxaEntregaPoligono());
             commands.AddRange(ClearDbQuery.CreateLimparTaxaEntrega());
-            // As written, WizardOpcao runs before Wizard and WizardPergunta runs after it.
+            // As written, WizardOpcao runs before Wizard and WizardPergunta runs after it. Should
+            // the database refuse Wizard at this point, it is tried again on the next pass, when
+            // WizardPergunta has had its turn.
             commands.AddRange(ClearDbQuery.CreateLimparWizardOpcao());
             commands.AddRange(ClearDbQuery.CreateLimparWizard());
             commands.AddRange(ClearDbQuery.CreateLimparWizardPergunta());
@@ -178,36 +184,79 @@
             commands.AddRange(ClearDbQuery.CreateLimparTefConfig());
             commands.AddRange(ClearDbQuery.CreateLimparNotificacaoLeitura());
             commands.AddRange(ClearDbQuery.CreateLimparNotificacao());
-            // Estacao is the last table emptied, after the station and TEF configuration tables
-            // above it.
+            // Estacao is the last entry, after the station and TEF configuration tables above it.
+            // Only a step put off by an earlier pass can run later than it.
             commands.AddRange(ClearDbQuery.CreateLimparEstacao());
 
-            return commands;
+            return commands.Steps;
         }
 
         /// <summary>
-        /// Runs the commands in list order with no retry. A DbException ends the loop and leaves
-        /// every later command unexecuted. Exceptions of other types pass straight up without being
-        /// logged.
+        /// Runs the steps in list order, in as many passes as they need. A DbException puts its
+        /// step off until the next pass and the run goes on with the following step. When a pass
+        /// has refusals and not one command succeeds, repeating it is pointless and the first
+        /// error of that pass is rethrown. Exceptions of other types pass straight up without
+        /// being logged.
         /// </summary>
         public void Clear()
         {
-            var commands = GetCommands();
-            foreach (var item in commands)
+            var pending = GetCommands();
+            while (pending.Count > 0)
             {
-                try
+                var blocked = new List<Queue<ISqlCmd>>();
+                var executed = 0;
+                ExceptionDispatchInfo firstError = null;
+
+                foreach (var step in pending)
                 {
-                    ExecutarUpdateInterno(item);
+                    try
+                    {
+                        // A command leaves its step only after it succeeds, so a refused step
+                        // resumes at the command that failed and never repeats the ones before it.
+                        while (step.Count > 0)
+                        {
+                            ExecutarUpdateInterno(step.Peek());
+                            step.Dequeue();
+                            executed++;
+                        }
+                    }
+                    catch (DbException ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        blocked.Add(step);
+                    }
                 }
-                catch (DbException)
+
+                if (firstError != null && executed == 0)
                 {
-                    // Logs the SQL of the failing command so the table involved can be identified.
+                    // Logs the SQL of every stuck command so the tables involved can be identified.
                     // When Logger is null the logging is skipped, but the error is still rethrown.
-                    Logger?.WriteInfo(item.SqlText);
-                    // A bare throw passes the original exception and its stack trace on to the
-                    // caller.
-                    throw;
+                    foreach (var step in blocked)
+                    {
+                        Logger?.WriteInfo(step.Peek().SqlText);
+                    }
+                    // Passes the original exception and its stack trace on to the caller.
+                    firstError.Throw();
                 }
+
+                pending = blocked;
+            }
+        }
+
+        /// <summary>
+        /// Collects the commands of each factory as a step of their own, because commands from the
+        /// same factory have to run in the order the factory gives them.
+        /// </summary>
+        private sealed class StepList
+        {
+            public List<Queue<ISqlCmd>> Steps { get; } = new List<Queue<ISqlCmd>>();
+
+            public void AddRange(IEnumerable<ISqlCmd> commands)
+            {
+                Steps.Add(new Queue<ISqlCmd>(commands));
             }
         }
     }
